Created and Modified text that carries no offset is always taken as local time of the server that loads the file. The same file therefore gets different UTC dates on servers in different time zones, and a file whose dates were written in UTC without a marker loads with shifted dates. Let whoever constructs the metadata reader choose that such dates are already UTC, for both values. Constructing the reader without arguments must keep working and give the same dates as now, and text with an explicit offset must mean the same instant under either choice.

Both dates go through the same expression today: DateTime.Parse with the invariant culture, followed by ToUniversalTime. When the text has no offset, Parse returns a value whose kind is Unspecified, and ToUniversalTime treats that kind as local time. The zone of the machine doing the loading therefore becomes part of the result, although nothing in the file says so. The comment above the Created assignment states this plainly, so it is known behaviour, but there is no way to ask for anything else.

Take the text 2015-03-10T08:00:00. On a server running at two hours ahead of UTC, the present lines store 06:00 UTC. On a server five hours behind, they store 13:00 UTC. If the writer meant UTC, both are wrong, and they also disagree with each other. With the new choice switched on, both servers store 08:00 UTC. By contrast, 2015-03-10T08:00:00+01:00 already names an instant, and it gives 07:00 UTC under the present lines and under either setting of the new ones.

I can't simply change the default. Files holding local times without an offset probably exist, and they load properly today on a server in the matching zone; reading them as UTC would move their dates. SimManager constructs the reader with no arguments, so that form has to remain and keep its meaning. Since the class has only the static constructor, the parameterless one is currently supplied by the language and would vanish as soon as I declare one with a parameter. I declare it explicitly and have it pass false.

The choice belongs on the constructor and not on the load method. LoadSimulationAuthors probably implements a member of ISimulationMetadataReader, and an extra argument there would reach every implementer and caller of that interface. The convention is also a property of where the files come from, not of a single call. An instance field set once is enough, and it has to be an instance field: a static one beside Namespaces would let one reader alter the results of another.

I considered accepting a whole TimeZoneInfo, which would also cover files written in some third zone. That brings in questions about skipped and repeated hours in that zone and needs a null rule, while the gap that matters here is UTC text without its marker. A boolean covers that, and a caller can spell it as a named argument so the meaning is clear where the reader is created.

For the parsing itself, DateTimeStyles already expresses the difference. The default uses None, which is what the two-argument Parse uses, so results and the FormatException on bad text stay as they are. The UTC choice combines AssumeUniversal with AdjustToUniversal. The first applies only when the text has no offset; the second makes Parse return a UTC value directly instead of converting it to local time first. ToUniversalTime leaves a UTC value alone, so one expression can serve both settings. I move it into one private method so that Created and Modified can't drift apart, and the comment about offsets moves there with it.

Missing elements are unaffected: each assignment still falls back to the shared timestamp taken with UtcNow before any parsing happens. Daylight saving changes are one more reason for the option. Under the local reading, a time in the repeated autumn hour is ambiguous and the framework has to settle on one of the two instants; under the UTC reading there is nothing to resolve.

Tests should pin down that a reader built with UTC assumed turns the offset-free example into 08:00 with kind Utc, for Created and Modified alike, and that the +01:00 text gives 07:00 with both constructors. For the parameterless form, the expected value should be computed from the test machine's own zone, as a fixed number would pass only in one place. A machine that itself runs on UTC can't tell the two settings apart, so that run alone proves little about the default. Unparseable text should still throw a FormatException either way.

@@ -37,6 +37,10 @@
         private static readonly string[] AutomaticSolveOnSuffientValues = { "A", "Auto", "Automatic" };
         private static readonly XmlNamespaceManager Namespaces;
 
+        // Decides how date text without an offset is read. Text with an offset names the same
+        // instant whatever the value is.
+        private readonly DateTimeStyles _dateStyles;
+
         #endregion
 
         #region Constructors
@@ -45,6 +49,28 @@
         {
             Namespaces = new XmlNamespaceManager(new NameTable());
             Namespaces.AddNamespace("x", NxgFileConstants.NamespaceV2);
+        }
+
+        /// <summary>
+        /// Creates a reader that treats dates without an offset as local server time.
+        /// </summary>
+        public SimulationMetadataXPathReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader with an explicit choice for dates without an offset.
+        /// </summary>
+        /// <param name="assumeUtcDates">
+        /// True to treat created and modified dates without an offset as UTC, false to treat
+        /// them as local server time.
+        /// </param>
+        public SimulationMetadataXPathReader(bool assumeUtcDates)
+        {
+            _dateStyles = assumeUtcDates
+                ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                : DateTimeStyles.None;
         }
 
         #endregion
@@ -61,12 +87,10 @@
             var now = DateTime.UtcNow;
 
             var element1 = element.XPathSelectElement(CreatedDateElementPath, Namespaces);
-            // A value without an offset is treated as local server time before it is converted to
-            // UTC. Text that cannot be parsed throws a FormatException.
-            simulation.Created = element1 == null ? now : DateTime.Parse(element1.Value, CultureInfo.InvariantCulture).ToUniversalTime();
+            simulation.Created = element1 == null ? now : ParseDate(element1.Value);
 
             var element2 = element.XPathSelectElement(ModifiedDateElementPath, Namespaces);
-            ((ISimulationInternal)simulation).Modified = element2 == null ? now : DateTime.Parse(element2.Value, CultureInfo.InvariantCulture).ToUniversalTime();
+            ((ISimulationInternal)simulation).Modified = element2 == null ? now : ParseDate(element2.Value);
 
             var element3 = element.XPathSelectElement(CreatorElementPath, Namespaces);
             // A missing Creator element sets Creator to null and overwrites any earlier value.
@@ -142,6 +166,14 @@
             }
         }
 
+        private DateTime ParseDate(string value)
+        {
+            // A value without an offset is treated as local server time or as UTC, depending on
+            // how the reader was constructed. The result is always UTC. Text that cannot be
+            // parsed throws a FormatException.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, _dateStyles).ToUniversalTime();
+        }
+
         private static SolveSufficiencyEnabled GetSolveSufficiencyState(string value)
         {
             // The match is exact and case-sensitive, so "auto" or " Auto " gives Off. Only the
